The launcher only checks whether mysqld.pid exists and never reads the PID inside it. If a launcher dies without cleaning up, every later --start prints "mysqld Running" and refuses to run until someone deletes the file by hand. For the same reason, --stop writes a signal that nobody will ever read. --stop also returns at once, so a script cannot tell whether mysqld really went down.

The PID should be checked against the processes that are actually running:

- A stale marker should be cleaned up instead of blocking --start.
- --stop should wait a bounded time for confirmation and report the outcome, with a failing exit code on timeout.
- A --status command should say whether mysqld is running.

Today `StartMySql` opens with `File.Exists(pidFilePath)`. If the file is there, it prints "mysqld Running" and returns. Its own comment admits that the PID written into the file is never read back. The only code that removes the file runs after `mysqldProcess.WaitForExit()` returns. So if the launcher is killed, the machine loses power, or the console window is simply closed, mysqld.pid stays behind. From then on every `--start` refuses to run, even though nothing is running.

The stop path has the mirror-image weakness. `StopMySql` checks only that the marker exists, writes the shutdown signal file and prints "Close signal sent". With a stale marker, that signal file is never consumed.

A leftover signal file is actively harmful. Once someone deletes the stale marker by hand and starts again, the polling thread sees the signal on its first pass and stops the new mysqld immediately. The existing cleanup comment notes that deleting the signal file keeps an old one from stopping the next mysqld. That protection only works when the launcher gets as far as the cleanup.

Take a concrete case. The launcher wrote "4212" into mysqld.pid and was then killed along with mysqld. Under the present lines, `--start` prints "mysqld Running" and exits, and `--stop` writes shutdown.signal and prints "Close signal sent". Both are wrong: no mysqld with PID 4212 exists.

Under the new lines, `--start` finds that PID 4212 does not resolve to a live process and prints "Stale mysqld.pid removed". It then deletes the marker, clears any leftover signal file and starts mysqld normally. In the same situation, `--stop` removes both files, prints "mysqld is not running, stale mysqld.pid removed" and writes no signal.

The core of the change is one private helper that reads the marker and answers one question: is a mysqld with this PID alive right now? It reads and trims the file text and parses it with `int.TryParse`. It then looks the PID up with `Process.GetProcessById`. `ArgumentException` means no such process exists. `InvalidOperationException` means the process exited between the lookup and the query.

A live PID is not enough on its own, because Windows reuses PIDs. After a crash, 4212 may belong to an unrelated program, so the helper also compares `ProcessName` with the file name of `mysqldExePath` without its extension, ignoring case. I avoid `HasExited` on a foreign process, because it needs a handle with query rights. A successful `GetProcessById` followed by a name read is enough.

A marker that cannot be read (`IOException`, `UnauthorizedAccessException`) or does not parse counts as not running. That leaves one narrow race. A `--start` that arrives in the instant during `File.WriteAllText` of another launcher could see an empty file and call it stale. Two launchers racing for the same working directory are already unsupported, so I accept that rather than adding locking.

I considered another way to confirm a stop: having `--stop` open the mysqld process and call `WaitForExit`. I prefer polling for the marker instead. The launcher deletes mysqld.pid only after its own `WaitForExit` returns, so the marker disappearing means exactly "mysqld exited and the launcher saw it". Polling needs no process handle and does not depend on access rights.

The timeout has to cover the launcher's own timing. The polling thread notices the signal within about one second. `TryGracefulShutdown` then waits up to 10000 ms. A 15-second ceiling, polled every 500 ms, leaves margin above that roughly eleven-second worst case.

On success `--stop` prints "mysqld.exe has terminated". On timeout it prints that mysqld.exe with the PID has not terminated after 15 seconds, and sets `Environment.ExitCode` to 1 so scripts can react. The timeout also covers an orphaned mysqld whose launcher is gone: nobody reads the signal, and the user is told to check manually.

This is a change callers will notice. `--stop` now blocks for up to 15 seconds where it used to return immediately. The message "Close signal sent" is kept and still printed first. The "mysqld.pid not found" path is untouched, and so is the "mysqld Running" text of `--start`.

`--status` reuses the same helper. If mysqld is running it prints "mysqld Running (PID n)" and leaves the exit code at 0. Otherwise it sets the exit code to 1 and prints either "mysqld not running" or, when a marker exists, that the marker is stale. Status is deliberately read-only and leaves cleanup to `--start` and `--stop`, so a monitoring script cannot disturb files as a side effect. `Main` gains one branch for the new command. An unknown command still does nothing, as its comment says.

`--start` also clears a leftover shutdown.signal before launching, even when no marker existed. That covers the case where the marker was removed by hand but the signal file was not. Otherwise the new polling thread would fire `TryGracefulShutdown` within a second of starting. `File.Delete` does not throw for a missing file, so this needs no existence check.

Some comments become false and need mending. The one above the existence check in `StartMySql` claims the PID is never read; it is replaced with one describing the liveness check. The file header gains a sentence on the stale-marker handling, the confirming stop and the status command. The comment on the relative paths stays true: `--status` must also run from the same working directory. No file format changes; the marker still holds the bare PID and the signal file still holds "stop".

Tests should pin several cases:

- A marker holding a PID that does not exist makes `--start` proceed and leaves no signal file behind.
- A marker holding the PID of a live non-mysqld process, such as the test runner itself, also counts as stale.
- A marker with non-numeric text counts as stale.
- `--stop` against a stale marker deletes both files and writes no signal.
- `--stop` against a real launcher returns once mysqld.pid disappears.
- `--stop` reports the timeout with exit code 1 when the marker never goes away.
- `--status` returns 0 with the PID when mysqld is running and 1 otherwise, without deleting anything.

@@ -4,7 +4,9 @@
  * both resolved against the current working directory rather than the executable's folder. The
  * start path blocks until mysqld exits. Meanwhile a polling thread watches for the signal file
  * that the stop path writes, and either that file or Ctrl+C leads to one Ctrl+C broadcast to the
- * console.
+ * console. The PID in the marker is checked against the running processes, so a marker left by
+ * a launcher that died is cleaned up instead of blocking the next start. "--stop" waits for the
+ * launcher to confirm that mysqld has exited, and "--status" reports whether mysqld is running.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,14 @@
         private static string pidFilePath = "mysqld.pid";
         private static string shutdownSignalFile = "shutdown.signal";
 
+        /// <summary>
+        /// How long "--stop" waits for the launcher to remove the PID marker. The launcher notices
+        /// the signal within about one second and then waits up to 10 seconds for mysqld, so this
+        /// leaves some margin above that.
+        /// </summary>
+        private const int stopWaitTimeoutMs = 15000;
+        private const int stopPollIntervalMs = 500;
+
         private static Process mysqldProcess = null;
         /// <summary>
         /// Lets the shutdown run only once, since both the console handler and the polling thread
@@ -52,15 +62,28 @@
                 StartMySql();
             else if (cmd == "--stop")
                 StopMySql();
+            else if (cmd == "--status")
+                ShowStatus();
         }
         private static void StartMySql()
         {
-            // Only the file's existence is checked; the PID written into it is never read back.
+            // The PID written into the file is read back and checked against the running
+            // processes, so a marker left by a launcher that died does not block this start.
             if (File.Exists(pidFilePath))
             {
-                Console.WriteLine("mysqld Running");
-                return;
-            }
+                int runningPid;
+                if (TryReadRunningPid(out runningPid))
+                {
+                    Console.WriteLine("mysqld Running");
+                    return;
+                }
+                Console.WriteLine("Stale mysqld.pid removed");
+                File.Delete(pidFilePath);
+            }
+
+            // A signal file left behind by an earlier run would otherwise stop this mysqld on the
+            // first poll.
+            File.Delete(shutdownSignalFile);
 
             var startInfo = new ProcessStartInfo
             {
@@ -123,9 +146,98 @@
                 return;
             }
 
+            int runningPid;
+            if (!TryReadRunningPid(out runningPid))
+            {
+                // Nobody is left to read a signal file, so writing one would only stop the next
+                // mysqld as soon as it starts.
+                File.Delete(pidFilePath);
+                File.Delete(shutdownSignalFile);
+                Console.WriteLine("mysqld is not running, stale mysqld.pid removed");
+                return;
+            }
+
             // The polling thread checks only that this file exists; the "stop" text is not read.
             File.WriteAllText(shutdownSignalFile, "stop");
             Console.WriteLine("Close signal sent");
+
+            // The launcher deletes mysqld.pid only after mysqld has exited, so its disappearance
+            // confirms the stop.
+            var waited = Stopwatch.StartNew();
+            while (File.Exists(pidFilePath))
+            {
+                if (waited.ElapsedMilliseconds >= stopWaitTimeoutMs)
+                {
+                    Console.WriteLine($"mysqld.exe (PID {runningPid}) has not terminated after {stopWaitTimeoutMs / 1000} seconds, Please check manually.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                Thread.Sleep(stopPollIntervalMs);
+            }
+            Console.WriteLine("mysqld.exe has terminated");
+        }
+
+        private static void ShowStatus()
+        {
+            int runningPid;
+            if (TryReadRunningPid(out runningPid))
+            {
+                Console.WriteLine($"mysqld Running (PID {runningPid})");
+                return;
+            }
+
+            // Status only reports; cleaning up a stale marker is left to --start and --stop.
+            Environment.ExitCode = 1;
+            if (File.Exists(pidFilePath))
+                Console.WriteLine("mysqld not running, mysqld.pid is stale");
+            else
+                Console.WriteLine("mysqld not running");
+        }
+
+        /// <summary>
+        /// Reads the PID from mysqld.pid and reports whether a mysqld process with that PID is
+        /// still alive. A missing, unreadable or non-numeric file, a PID that no longer exists,
+        /// or a PID reused by some other program all count as not running.
+        /// </summary>
+        private static bool TryReadRunningPid(out int pid)
+        {
+            pid = 0;
+            string text;
+            try
+            {
+                text = File.ReadAllText(pidFilePath).Trim();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text, out pid))
+                return false;
+
+            try
+            {
+                using (var process = Process.GetProcessById(pid))
+                {
+                    return string.Equals(process.ProcessName,
+                        Path.GetFileNameWithoutExtension(mysqldExePath),
+                        StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this PID exists any more.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the name check.
+                return false;
+            }
         }
 
         private static void TryGracefulShutdown()
